The terreno result row for 2014 keeps a computed figure, an lForza flag and a Forzato value side by side, but nothing in it says which of the two amounts actually applies. Anyone reading a row has to repeat that choice for every figure and period, and can easily use the computed amount when a forced one is in force. The row should itself give the applicable amount for every figure that has a forcing pair, including the second ICI Saldo. Stored members and their values must stay exactly as they are.

The class is a plain holder: for a figure such as ImpostaICI it stores the computed amount, a nullable flag lForzaImpostaICI and a separate ImpostaICIForzato. The header comment says that the Forzato value sits alongside the result it overrides, so the intended rule is written in words, but no member applies it. The three properties are independent, and reading ImpostaICI returns the computed amount whatever the flag holds.

That leaves the rule to each reader. There are fifteen forcing pairs to cover: three periods each for months, reduction, ICI and Stato, two for ImpostaScopo, and one for ImpostaICISaldo2. The names are long and nearly alike, so pairing the wrong flag with the wrong amount is an easy slip that still compiles, because most of the amounts are decimal?. I want the pairing written once, next to the data it concerns.

Take a row with ImpostaICI at 120.00, lForzaImpostaICI true and ImpostaICIForzato at 100.00. Today the obvious read, ImpostaICI, gives 120.00, and only a reader who also checks the flag arrives at 100.00. With the new member, GetImpostaICIEffettivo gives 100.00, while ImpostaICI still gives 120.00 for anyone who wants the computed figure. If the flag is false or null on that same row, the new method gives 120.00 even though a forced amount is stored, since a leftover Forzato value must not win without its flag.

The less obvious case is a flag that is true while its Forzato value is null. With RiduzioneSaldo at 30.00, lForzaRiduzioneSaldo true and RiduzioneSaldoForzato null, I could return null or fall back to 30.00. The header defines null as an amount never filled, so there is no override to apply, and returning null would make a computed figure look as if it were missing. I choose the fallback and state it in the helper's comment, because it is a decision and not something the properties settle. A forced zero is different: it has been filled, so it must come back as zero, which is why the test is on HasValue and not on the amount.

I considered making these read-only properties, which would match the look of the class better. But the namespace is about serialization and the class derives from a generic base that probably works over its public properties, so extra properties could end up in stored data or be treated as fields to fill. Methods keep the set of properties exactly as it is. For the same reason I do not touch the getters of the existing amounts: making ImpostaICI return the forced value would lose the computed one and change what gets written out. How the base class discovers members still has to be checked, but methods are the safer choice either way.

All the methods go through one private generic helper constrained to struct, so the short? months and the decimal? amounts share a single rule. The type argument is inferred from the nullable arguments, so each public method is just a line naming its flag, forced value and computed value. A single public method taking a figure name or a period would be shorter, but it would need either strings or a new public type, and it could be asked for combinations that do not exist.

ImpostaScopo is the one figure where the periods are uneven. The comment above its flags says that ImpostaScopoSaldo has no flag and no Forzato counterpart, so there is nothing to choose there, and I provide only the whole-year and Acconto methods. I also do not derive a Saldo from the other two amounts when one of them is forced; that would be a new calculation, and the class deliberately makes none. ImpostaICISaldo2 is its own amount with its own pair, so it gets its own method and is never mixed with ImpostaICISaldo.

The header needs a small correction, since it says that all members are nullable auto-properties, which stops being true once there are methods. It should speak of stored members and say what the new methods do. Other parts of the program hold arrays named Risultati whose element type has this same class name, in the 2015 and 2017 data; nothing is renamed or removed here, so code of that shape is unaffected.

Tests should pin the four outcomes for one figure: flag true with a forced amount, flag true with null, flag false or null with a forced amount present, and a forced zero. Beyond that, the real risk is a crossed pairing, so a test should give every amount on a row a distinct value, switch on one flag at a time, and check that only the matching method changes its answer. It is also worth asserting that the computed properties keep their values after the methods are called.

@@ -2,8 +2,9 @@
  * Stores computed figures for one row, split into fields named for the whole year (Imposta),
  * Acconto and Saldo, with no calculation of its own. Most figures come with a boolean lForza flag
  * and a matching Forzato value, letting a stored value sit alongside the result it overrides;
- * every lForza flag in this class has such a partner. All members are nullable auto-properties, so
- * null marks an amount never filled.
+ * every lForza flag in this class has such a partner. All stored members are nullable
+ * auto-properties, so null marks an amount never filled. The Get...Effettivo methods compute no
+ * amount either: each one picks the forced or the computed value of a figure that has a pair.
  */
 namespace ScrivaniaSerialization.Dati2014.fnModICI
 {
@@ -34,6 +35,15 @@
 		public bool? lForzaRiduzioneAcconto{get;set;}
 		public decimal? RiduzioneImpostaForzato{get;set;}
 		public decimal? RiduzioneAccontoForzato{get;set;}
+		/// <summary>
+		/// Months and reduction that apply to the row, forced or computed, for each period.
+		/// </summary>
+		public short? GetMesiPossessoImpostaEffettivo(){return ScegliEffettivo(lForzaMesiPossessoImposta, MesiPossessoImpostaForzato, MesiPossessoImposta);}
+		public short? GetMesiPossessoAccontoEffettivo(){return ScegliEffettivo(lForzaMesiPossessoAcconto, MesiPossessoAccontoForzato, MesiPossessoAcconto);}
+		public short? GetMesiPossessoSaldoEffettivo(){return ScegliEffettivo(lForzaMesiPossessoSaldo, MesiPossessoSaldoForzato, MesiPossessoSaldo);}
+		public decimal? GetRiduzioneImpostaEffettivo(){return ScegliEffettivo(lForzaRiduzioneImposta, RiduzioneImpostaForzato, RiduzioneImposta);}
+		public decimal? GetRiduzioneAccontoEffettivo(){return ScegliEffettivo(lForzaRiduzioneAcconto, RiduzioneAccontoForzato, RiduzioneAcconto);}
+		public decimal? GetRiduzioneSaldoEffettivo(){return ScegliEffettivo(lForzaRiduzioneSaldo, RiduzioneSaldoForzato, RiduzioneSaldo);}
 		public decimal? ImponibileImposta{get;set;}
 		public decimal? ImponibileAcconto{get;set;}
 		public decimal? ImponibileSaldo{get;set;}
@@ -45,6 +55,13 @@
 		public decimal? ImpostaICIForzato{get;set;}
 		public decimal? ImpostaICIAccontoForzato{get;set;}
 		/// <summary>
+		/// ICI amounts that apply to the row, forced or computed. ImpostaICISaldo2 is not involved
+		/// here: it has its own method next to its own pair.
+		/// </summary>
+		public decimal? GetImpostaICIEffettivo(){return ScegliEffettivo(lForzaImpostaICI, ImpostaICIForzato, ImpostaICI);}
+		public decimal? GetImpostaICIAccontoEffettivo(){return ScegliEffettivo(lForzaImpostaICIAcconto, ImpostaICIAccontoForzato, ImpostaICIAcconto);}
+		public decimal? GetImpostaICISaldoEffettivo(){return ScegliEffettivo(lForzaImpostaICISaldo, ImpostaICISaldoForzato, ImpostaICISaldo);}
+		/// <summary>
 		/// ImpostaScopo has forcing pairs only for the whole-year and Acconto amounts;
 		/// ImpostaScopoSaldo has no lForza flag or Forzato counterpart.
 		/// </summary>
@@ -55,6 +72,12 @@
 		public decimal? ImpostaScopoSaldo{get;set;}
 		public decimal? ImpostaScopoForzato{get;set;}
 		public decimal? ImpostaScopoAccontoForzato{get;set;}
+		/// <summary>
+		/// ImpostaScopo amounts that apply to the row, forced or computed. There is no Saldo method,
+		/// because ImpostaScopoSaldo cannot be forced and is read directly.
+		/// </summary>
+		public decimal? GetImpostaScopoEffettivo(){return ScegliEffettivo(lForzaImpostaScopo, ImpostaScopoForzato, ImpostaScopo);}
+		public decimal? GetImpostaScopoAccontoEffettivo(){return ScegliEffettivo(lForzaImpostaScopoAcconto, ImpostaScopoAccontoForzato, ImpostaScopoAcconto);}
 		public decimal? ImpostaIMUStato{get;set;}
 		public decimal? ImpostaIMUStatoAcconto{get;set;}
 		public decimal? ImpostaIMUStatoSaldo{get;set;}
@@ -62,6 +85,12 @@
 		public decimal? ImpostaIMUStatoAccontoForzato{get;set;}
 		public bool? lForzaImpostaIMUStato{get;set;}
 		public decimal? ImpostaIMUStatoForzato{get;set;}
+		/// <summary>
+		/// Stato amounts that apply to the row, forced or computed, for each period.
+		/// </summary>
+		public decimal? GetImpostaIMUStatoEffettivo(){return ScegliEffettivo(lForzaImpostaIMUStato, ImpostaIMUStatoForzato, ImpostaIMUStato);}
+		public decimal? GetImpostaIMUStatoAccontoEffettivo(){return ScegliEffettivo(lForzaImpostaIMUStatoAcconto, ImpostaIMUStatoAccontoForzato, ImpostaIMUStatoAcconto);}
+		public decimal? GetImpostaIMUStatoSaldoEffettivo(){return ScegliEffettivo(lForzaImpostaIMUStatoSaldo, ImpostaIMUStatoSaldoForzato, ImpostaIMUStatoSaldo);}
 		/// <summary>
 		/// The Saldo forcing pairs for months, reduction, ICI and Stato are declared here after the
 		/// rest, rather than next to their Imposta and Acconto counterparts.
@@ -81,5 +110,22 @@
 		public decimal? ImpostaICISaldo2{get;set;}
 		public bool? lForzaImpostaICISaldo2{get;set;}
 		public decimal? ImpostaICISaldo2Forzato{get;set;}
+		/// <summary>
+		/// Second ICI Saldo amount that applies to the row, forced or computed.
+		/// </summary>
+		public decimal? GetImpostaICISaldo2Effettivo(){return ScegliEffettivo(lForzaImpostaICISaldo2, ImpostaICISaldo2Forzato, ImpostaICISaldo2);}
+
+		/// <summary>
+		/// The forced value applies only when its flag is true and the value has been filled, zero
+		/// included. A flag left true with no forced value falls back to the computed one.
+		/// </summary>
+		private static T? ScegliEffettivo<T>(bool? lForza, T? forzato, T? calcolato) where T: struct
+		{
+			if (lForza == true && forzato.HasValue)
+			{
+				return forzato;
+			}
+			return calcolato;
+		}
 	}
 }
